The quick improvement view only pages one way. A leftward swipe moves on to another suggested swap, but a rightward swipe does nothing, so a player who flicks past a good suggestion cannot get it back; the replaceable card is picked at random, so coming round again may show a different pair. Paging into the no-suggestion panel is worse, because swiping then stops working altogether. Let a rightward swipe bring back the pairs already passed since the view opened, exactly as they were, including from that panel. Never bring back a pair whose swap is no longer possible. Forward paging and the tutorial restriction stay as they are.

The drag handler measures the distance from the press position and reacts once it exceeds 40 pixels in either direction, but then acts only when the sign is negative. A press at x 300 dragged to 360 gives an offset of 60. It passes the distance check, fails the sign check, and nothing happens. The same drag to 240 gives -60 and calls Next. So half of the gesture is recognised and thrown away, and that half is the one a player naturally tries after going one page too far.

The loss matters because a suggestion is not just a candidate. It is a candidate paired with a random deck card that shares a type and has a lower rarity. Even if the player pages forward until the same candidate returns, the card to give up may be another one. Nothing keeps the earlier pair: _cardToAdd and _cardToReplace hold only the current one, and creating the next proposition overwrites them.

The obvious approach is to step the proposition index backwards and build a pair there. I reject it for two reasons. It would roll a new random deck card, so the player would not get back what was on screen. It could also land on a candidate that has not been shown yet and has no replaceable card, which would turn a backward swipe into the no-suggestion panel. With a single candidate it would have no earlier position to go to at all.

So I keep a stack of the pairs that have been passed. DoNext pushes the current pair before asking for a new one, and going back pops the newest. A KeyValuePair is enough for the entry, with the card to add as key and the card to replace as value, so no new type is needed. Show clears the stack, because each opening receives its own deck and candidate lists; the replace controller calls Show with a deck and a set of candidates from the deck building controller, and pairs from an earlier opening have no meaning there.

Swaps are the main edge case. Add swaps the pair in the caller's deck list, so an older pair can name a card that is no longer in the deck, and the accepted candidate probably leaves the candidate list as well. Rather than clean the stack at every place that touches those lists, I check at the moment of going back: a pair is shown only if _proposition still contains its key and _deck still contains its value. Anything else is dropped and the next older one is tried.

That late check also lets DoNext push without conditions. If the current pair has just been accepted, or the last attempt found no card to replace and left _cardToReplace null, the entry goes on the stack and is discarded when popped. Suppose B for D1 is shown, then C for D2, and the player accepts C. Going back drops C for D2, because D2 has left the deck, and brings up B for D1. If C had been paired with D1 instead, both entries fail the check and the view stays where it is.

Restoring a pair also sets _propositionIndex to the position of its candidate, so forward paging continues from the suggestion on screen. This has one limit I accept. If the next candidate is the one without a replaceable card, the player can go back from the panel, but paging forward will probably reach that panel again. Skipping such candidates is a change to forward paging, which is meant to stay as it is.

Today the drag handler returns early whenever the no-suggestion panel is active, which makes that panel a dead end for swipes. I move the check so that it only holds back the leftward direction. A rightward swipe from the panel then restores the last pair that still holds. Previous activates the suggestion root before the tweens start, so the out tween does not run on hidden pivots. When a pair is already on screen those two SetActive calls should change nothing.

The animation should not exist twice. The coroutine body becomes ChangePage, which takes whether there is a pair to show, and both directions use it. DoNext keeps its name and return type but now does its push and creates the proposition when it is called, not on the first step of the enumerator. Next passes the result straight to StartCoroutine, so the order there is the same in practice. For the same reason the pivot refresh moves into its own method, since a restored pair needs the same data assignment before RefreshData.

Previous applies the same tutorial condition as the rest of the paging, and it also does nothing while _changingPage is true. It is public so that a button could be wired to it, and a button does not pass through the drag handler's own guard. When there is nothing left to restore it returns without starting a coroutine, so neither the tweens nor the flag are touched.

Two behaviours follow from reusing what is there. A drag held to the right keeps rewinding as soon as _changingPage clears, just as a drag held to the left keeps advancing. The same out and in tweens play in both directions; if they are authored with a leftward motion, a mirrored set would be a later refinement that needs assets and not only code.

A test should pin the offsets first: 60 goes back, -60 goes on, and exactly 40 does neither, because the comparison is strict. Then it should check that going back returns the identical pair of cards, that pairs broken by a swap are skipped, that a rightward swipe right after Show leaves the view alone, that the panel can be left by swiping right but not left, and that a second Show starts with no history.

@@ -2,8 +2,9 @@
  * Offers one-for-one deck upgrades. Show keeps only the candidates rarer than the deck's least
  * rare card. It then pairs a candidate with a random deck card that shares a type and has a lower
  * rarity. Next, called from a button or a leftward swipe, moves on to the next pairing with out
- * and in tweens. Add swaps the pair in the caller's deck list and reports the swap through the
- * validate callback. Close, Next and the post-Add step depend on the menu tutorial being
+ * and in tweens. Previous, called from a rightward swipe, brings back the pairings already passed
+ * since Show. Add swaps the pair in the caller's deck list and reports the swap through the
+ * validate callback. Close, Next, Previous and the post-Add step depend on the menu tutorial being
  * completed. _buttonSafety lets the edit and vault buttons act once per Show.
  */
 using Lorrorio.Core.Extensions;
@@ -70,7 +71,13 @@
     private CollectionCard _cardToReplace;
 
     /// <summary>
-    /// True while DoNext runs. OnDrag ignores swipes during that time so one gesture cannot start
+    /// Pairs passed since Show, newest on top. Key is the card to add, Value the card to replace.
+    /// Entries can go stale after a swap; RestorePreviousProposition drops those.
+    /// </summary>
+    private readonly Stack<KeyValuePair<CollectionCard, CollectionCard>> _passedPairs = new Stack<KeyValuePair<CollectionCard, CollectionCard>>();
+
+    /// <summary>
+    /// True while ChangePage runs. OnDrag ignores swipes during that time so one gesture cannot start
     /// overlapping page changes.
     /// </summary>
     private bool _changingPage;
@@ -91,6 +98,7 @@
 
         _deck = deck;
 
+        _passedPairs.Clear();
         _proposition = FilterPropositionList(deck, proposition);
         _propositionIndex = 0;
 
@@ -188,6 +196,13 @@
             return false; // there is no valid card to replace
         }
 
+        RefreshPivots();
+
+        return true;
+    }
+
+    private void RefreshPivots()
+    {
         // The pivot views draw whatever is in UISelectionListItem.data, so the data must be
         // assigned before RefreshData.
         UISelectionListItem li = _cardToAddPivot.gameObject.GetComponent<UISelectionListItem>();
@@ -199,8 +214,30 @@
         li.data = _cardToReplace;
         _cardToReplacePivot.RefreshData();
         _cardToReplacePivot.DisableFullScreen(true);
-
-        return true;
+    }
+
+    private bool RestorePreviousProposition()
+    {
+        while (_passedPairs.Count > 0)
+        {
+            var pair = _passedPairs.Pop();
+
+            // A swap made since then may have used up either card, so such a pair is dropped and
+            // the next older one is tried.
+            if (!_proposition.Contains(pair.Key) || !_deck.Contains(pair.Value))
+            {
+                continue;
+            }
+
+            _cardToAdd = pair.Key;
+            _cardToReplace = pair.Value;
+            // Next carries on from the restored candidate.
+            _propositionIndex = _proposition.IndexOf(_cardToAdd);
+            RefreshPivots();
+            return true;
+        }
+
+        return false;
     }
 
     public void Hide()
@@ -235,12 +272,36 @@
 
     public IEnumerator DoNext()
     {
+        // The pair is pushed even if it was just swapped or is incomplete, because
+        // RestorePreviousProposition checks each pair before showing it.
+        _passedPairs.Push(new KeyValuePair<CollectionCard, CollectionCard>(_cardToAdd, _cardToReplace));
+        return ChangePage(CreateNextProposition());
+    }
+
+    public void Previous()
+    {
+        if (_changingPage || ApplicationContextProxy.UserProfile.Tutorials.CompletedMenuTutorialFTUE == false)
+        {
+            return;
+        }
+
+        if (RestorePreviousProposition())
+        {
+            // Coming back from the no-suggestion panel, the pivots must be active before they tween.
+            _suggestionRoot.SetActive(true);
+            _noSuggestionRoot.SetActive(false);
+            StartCoroutine(ChangePage(true));
+        }
+    }
+
+    private IEnumerator ChangePage(bool hasPair)
+    {
         _changingPage = true;
-        if (CreateNextProposition())
+        if (hasPair)
         {
             // Tween parameter slots 0 and 1 are pointed at the two pivots before each play. The
             // pivots already show the new pair when the out tween starts, because
-            // CreateNextProposition refreshed them.
+            // RefreshPivots ran before this coroutine.
             _tweenOut.tweenParameter[0].target = _cardToReplacePivot.transform;
             _tweenOut.tweenParameter[1].target = _cardToAddPivot.transform;
             yield return StartCoroutine(_tweenOut.PlayAndWait());
@@ -254,7 +315,7 @@
         else
         {
             // No tween plays on this path, so _changingPage drops back to false immediately. The
-            // active no-suggestion panel then blocks further swipes.
+            // active no-suggestion panel then blocks further leftward swipes.
             _suggestionRoot.SetActive(false);
             _noSuggestionRoot.SetActive(true);
         }
@@ -316,7 +377,7 @@
 
     public override void OnDrag(object eventDataObject)
     {
-        if (_changingPage || _noSuggestionRoot.activeSelf)
+        if (_changingPage)
         {
             return;
         }
@@ -324,13 +385,18 @@
         var di = eventDataObject as UnityEngine.EventSystems.PointerEventData;
 
         // The offset is measured from the press position in screen pixels, not per frame. Once a
-        // leftward drag passes 40 pixels, each later drag event calls Next again as soon as
-        // _changingPage clears. Rightward drags never advance.
+        // drag passes 40 pixels, each later drag event changes page again as soon as
+        // _changingPage clears. Leftward drags advance and rightward drags go back. The
+        // no-suggestion panel only stops the leftward ones.
         var x = di.position.x - di.pressPosition.x;
 
         if (Mathf.Abs(x) > 40f)
         {
-            if (Mathf.Sign(x) < 0)
+            if (Mathf.Sign(x) > 0)
+            {
+                Previous();
+            }
+            else if (!_noSuggestionRoot.activeSelf)
             {
                 Next();
             }
